The sign-in tests check only that the expected outcome flag of HandleUser is set after each password check. They never make sure that no second flag is set with it, and only one place asserts that ActionPass stays false. Several outcomes are also untested. One user's password should not sign in another Windows user. A user who already has a password should keep signing in when new users are turned away. An admin reset should be cleared once the user sets a new password. Without these checks, regressions in the sign-in rules would go unnoticed.

Each test builds a HandleUser for the Windows user held in Utils.wUser, calls CheckUserPwd and asserts that one Action flag is true: ActionForceToChange, ActionPass, ActionFalse, ActionDeny or ActionReset. The header comment calls each check an outcome, and the comment in the first test says that CheckUserPwd sets one of the Action flags. Apart from the single Assert.False on wrong.ActionPass, nothing checks that the other flags stay clear. A regression that set both ActionPass and ActionFalse for a wrong password would slip past every assertion except that one. A caller that tests the flags in a different order than the tests do would then act on the wrong result.

I want one check that I can put after every CheckUserPwd: exactly one of the five flags is true. A private static helper that counts the set flags and asserts the count is 1 keeps this to one line per call site. It also means one place to update if another outcome is ever added. Repeating four Assert.False lines after every check would be the obvious alternative. It would roughly quadruple the assertions and hide what each test is really about, so I prefer the helper. I only call it straight after CheckUserPwd and never after StoreUserPwd on the same instance. The first test's instance carries ActionForceToChange from its check, and StoreUserPwd then turns on ActionPass, so two flags may well be set on it at that point by design.

Take the wrong-password case in the first test. With "Secret-2" against Anna's stored "Secret-1", the present lines only require ActionFalse to be true and ActionPass false. ActionDeny, ActionReset and ActionForceToChange could also be true and the test would still pass. With the helper, the count of set flags must be 1, so any extra flag fails the test. The same applies to the deny case in the second test. With NEWUSERACCESS at 0, the unknown user with "ourpass" must give ActionDeny alone. Today a stray ActionForceToChange next to it would go unnoticed. That is exactly the mix-up the comment there warns about.

The first test creates a second user, Bob, with "Secret-3", and then only looks at his ADMIN value. It never checks that Bob's row is really separate from Anna's. I continue that test with Bob still current. Anna's "Secret-1" must give ActionFalse for Bob. Then, switching Utils.wUser back to "HOST\\ANNA", "Secret-1" must still give ActionPass, and a fresh ManageUser must still report ADMIN 1 for her. Creating Bob must not have overwritten her password or demoted her. That pins down that the row is chosen by the Windows user name and that the admin rule for the first user survives a second user.

The second test shows that NEWUSERACCESS at 0 denies an unknown user. It says nothing about a user who already has a row. The intent of the switch is to stop new sign-ups, not to lock out existing users, so that deserves its own fact. In the new test, Anna stores "Secret-1" through StoreUserPwd, exactly as the reset test already does. Then NEWUSERACCESS is set to 0 through ManageParameter and SubmitChanges, the same way the second test sets it. Anna signing in with "Secret-1" must give ActionPass alone. Bob, who has no row, must still get ActionDeny alone with the first-time password "ourpass". Putting both users in one test shows that the switch separates them, not that it simply has no effect.

In the reset test, ResetUserPwd("Secret-2") is followed only by a sign-in with the new password. The RESET value that the test set to 1 through ManageUser is never read back. If the reset mark stayed at 1, the user would probably be sent through the reset path again on a later sign-in with the first-time password. The admin would have no way to tell that the reset had been completed. I read the row through a new ManageUser after ResetUserPwd and assert RESET is 0. A new ManageUser is how the file already reads stored rows back, so this needs nothing new.

For the reset test I also add the single-outcome check on reset, old and after. For reset this matters in particular. ActionReset and ActionForceToChange are both triggered by the first-time password, and a check that set both would leave the caller free to pick either flow.

The header comment lists the outcomes the file covers. I extend it to say that every check must settle on exactly one flag and that an existing user keeps signing in when new users are denied. That way the comment keeps describing what the file pins down. The existing comment about CheckUserPwd setting one of the flags stays true and is now backed by an assertion.

Edge cases: the helper counts only the five flags the tests use. Each check in the file is already expected to set one of those five, so a count of 0 would itself be a real failure, not a quirk of the helper. All new cases start from ShippedDatabase.FreshCopy() and set Utils.wUser before building a HandleUser, as the existing ones do. The collection attribute keeps them serial against the shared database and the static user name. The switch back to Anna in the first test happens before the HandleUser for her is built, because the instance probably reads the user name when it is constructed or when it checks.

No existing assertion is dropped or loosened. Every current check stays and gains a stricter companion. The new names exist only inside the test class, so nothing else in the program depends on them.

@@ -2,7 +2,9 @@
  * Drives HandleUser through its sign-in outcomes on a fresh database: first-time password and
  * forced change, admin rights for the first user only, wrong password, denied new users and an
  * admin reset. Each HandleUser acts for the Windows user held in the static Utils.wUser, so that
- * is set before one is built. A new ManageUser reads the stored row back.
+ * is set before one is built. A new ManageUser reads the stored row back. Every CheckUserPwd must
+ * settle on exactly one outcome flag, and an existing user keeps signing in when new users are
+ * denied.
  */
 using Xunit;
 
@@ -22,6 +24,7 @@
             // stored user, it asks for a change instead of passing.
             first.CheckUserPwd();
             Assert.True(first.ActionForceToChange);
+            AssertSingleOutcome(first);
             first.StoreUserPwd("Secret-1");
             Assert.True(first.ActionPass);
             USER anna = new ManageUser().getUser();
@@ -32,10 +35,12 @@
             HandleUser again = new HandleUser("Secret-1");
             again.CheckUserPwd();
             Assert.True(again.ActionPass);
+            AssertSingleOutcome(again);
             HandleUser wrong = new HandleUser("Secret-2");
             wrong.CheckUserPwd();
             Assert.True(wrong.ActionFalse);
             Assert.False(wrong.ActionPass);
+            AssertSingleOutcome(wrong);
 
             // A user who comes after the first one is no admin.
             Utils.wUser = "HOST\\BOB";
@@ -43,6 +48,19 @@
             // user's row.
             new HandleUser("ourpass").StoreUserPwd("Secret-3");
             Assert.Equal(0, new ManageUser().getUser().ADMIN);
+
+            // Each Windows user has a row of their own: the first user's password does not sign
+            // the second one in, and the first user still signs in and stays admin afterwards.
+            HandleUser borrowed = new HandleUser("Secret-1");
+            borrowed.CheckUserPwd();
+            Assert.True(borrowed.ActionFalse);
+            AssertSingleOutcome(borrowed);
+            Utils.wUser = "HOST\\ANNA";
+            HandleUser back = new HandleUser("Secret-1");
+            back.CheckUserPwd();
+            Assert.True(back.ActionPass);
+            AssertSingleOutcome(back);
+            Assert.Equal(1, new ManageUser().getUser().ADMIN);
         }
 
         [Fact]
@@ -53,6 +71,7 @@
             HandleUser other = new HandleUser("guess");
             other.CheckUserPwd();
             Assert.True(other.ActionFalse);
+            AssertSingleOutcome(other);
 
             ManageParameter parameters = new ManageParameter();
             // With NEWUSERACCESS at 0, an unknown user is denied even with the first-time
@@ -62,6 +81,31 @@
             HandleUser denied = new HandleUser("ourpass");
             denied.CheckUserPwd();
             Assert.True(denied.ActionDeny);
+            AssertSingleOutcome(denied);
+        }
+
+        [Fact]
+        public void KnownUserStillSignsInWhenNewUsersAreDenied()
+        {
+            ShippedDatabase.FreshCopy();
+            Utils.wUser = "HOST\\ANNA";
+            new HandleUser("ourpass").StoreUserPwd("Secret-1");
+            ManageParameter parameters = new ManageParameter();
+            // NEWUSERACCESS at 0 only turns away users without a row; one who already has a
+            // password keeps signing in with it.
+            parameters.getParameter().NEWUSERACCESS = 0;
+            parameters.SubmitChanges();
+
+            HandleUser known = new HandleUser("Secret-1");
+            known.CheckUserPwd();
+            Assert.True(known.ActionPass);
+            AssertSingleOutcome(known);
+
+            Utils.wUser = "HOST\\BOB";
+            HandleUser stranger = new HandleUser("ourpass");
+            stranger.CheckUserPwd();
+            Assert.True(stranger.ActionDeny);
+            AssertSingleOutcome(stranger);
         }
 
         [Fact]
@@ -77,15 +121,33 @@
             HandleUser reset = new HandleUser("ourpass");
             reset.CheckUserPwd();
             Assert.True(reset.ActionReset);
+            AssertSingleOutcome(reset);
             HandleUser old = new HandleUser("Secret-1");
             old.CheckUserPwd();
             Assert.True(old.ActionFalse);
+            AssertSingleOutcome(old);
 
             // ResetUserPwd is called on the instance whose check returned ActionReset.
             reset.ResetUserPwd("Secret-2");
+            // Once the new password is set, the reset mark on the row is cleared.
+            Assert.Equal(0, new ManageUser().getUser().RESET);
             HandleUser after = new HandleUser("Secret-2");
             after.CheckUserPwd();
             Assert.True(after.ActionPass);
+            AssertSingleOutcome(after);
+        }
+
+        // CheckUserPwd settles on one outcome; a second flag set alongside it would let a caller
+        // act on the wrong one depending on the order it tests them in.
+        private static void AssertSingleOutcome(HandleUser checkedUser)
+        {
+            int outcomes = 0;
+            if (checkedUser.ActionPass) outcomes++;
+            if (checkedUser.ActionFalse) outcomes++;
+            if (checkedUser.ActionDeny) outcomes++;
+            if (checkedUser.ActionReset) outcomes++;
+            if (checkedUser.ActionForceToChange) outcomes++;
+            Assert.Equal(1, outcomes);
         }
     }
 }
